The Sky scene can only be played one way. Its tempo, number of birds, bird loudness, beat divisions and path length are fixed inside the scene's build code. The bird count is kept in one place, the loudness per bird in another, and the octaves covered by the sound bank in a third, and nothing ties them together.

We want a second, calmer sky next to the existing one. It should have two birds, a slower metronome, shorter paths and no step on every beat. It must share the Sky's look and prefabs. The existing "Sky" scene must play exactly as it does today.

Right now `Register` puts a single scene, "Sky", in the engine, with a parameterless `Build`. Everything that tunes the game is a literal inside `Build`:

- `BeatsPerMinute = 480` on the metronome
- the beat denominators `{ 1, 2, 4, 8 }`
- `m_MaximumLength = 16` on the path drawer
- the amplitudes `{ 0.8f, 0.7f, 0.6f }` handed to the controller

The bird count is a separate constant, `kBirdCount = 3`. `Build` uses it for `controller.m_BirdCount`, and the sound bank uses it to decide how many octaves above the root to generate tones for. The only thing that keeps three amplitudes in step with three birds and three octaves is that someone typed three of each.

That is the weakness a second sky exposes. If I copied `Build` into a variant with two birds, I would have to remember to change the count, shorten the amplitude array and make the sound bank stop one octave lower, in three separate places. So before adding the calm sky I want the things that make one sky different from another gathered into one description. The bird count should follow from the amplitudes instead of standing beside them.

I'll add a small nested class, `SkySettings`, holding:

- the scene name
- the tempo
- one amplitude per bird
- the beats-per-step values the settings bar offers
- the maximum path length

`BirdCount` becomes a read-only property returning `BirdAmplitudes.Length`, and `kBirdCount` goes away. A static array `s_Skies` lists the two skies. `Register` loops over it and calls `Engine.RegisterScene(sky.Name, () => Build(sky))`. `Build` and `SoundBank` take the settings as a parameter. The loop variable is captured per iteration by the foreach, so each lambda builds its own sky.

I considered letting each sky carry its own scales too, but that does not fit how the prefabs work. `Register` registers "Bird - Draw" and "UIDrawCanvasController" once, by name. The bird prefab takes `s_Scales[0]` as its default scale, and the canvas prefab builds its scale icon switcher from every entry of `s_Scales`. A sky whose controller got a different scale list than the one the shared canvas shows icons for would drift out of sync with its own buttons. So scales stay in `s_Scales`, shared by every sky, and the comment on that field now says so.

The same goes for the camera, the environment and the instruction pointer. Both skies call `EnvironmentScene.Build("Sky")` and keep the 427 by 240 view with 32-unit segments. The calm sky is a different way to play the same place, not a different place, and the settings object only holds what actually differs.

The first entry of `s_Skies` carries exactly today's numbers: name "Sky", 480 beats per minute, amplitudes 0.8, 0.7 and 0.6, denominators 1, 2, 4 and 8, maximum path length 16. Building it gives the same state as before:

- the metronome at 480
- `m_BirdCount` of 3, now from the amplitude array's length
- the same three amplitudes
- four denominators with the icons "Beats 1" through "Beats 8"
- `m_MaximumLength` 16
- a sound bank still called "Sky"

The second entry is "Calm Sky":

- 320 beats per minute
- amplitudes 0.8 and 0.7, so two birds
- denominators 2, 4 and 8, dropping the step on every beat
- a maximum path length of 10

Each of its denominators uses a "Beats" icon the existing sky already loads, so no new sprite names appear.

The sound bank needs the most care. Today it walks every scale, every octave below `kBirdCount`, and every index from 0 to the scale's length, collecting notes in a `SortedSet`. It then asks `Assets.SoundBank("Sky", 0.6f, ...)` for the tones. With settings, the octave loop runs to `sky.BirdCount`, and the bank is named after the sky.

The name matters because `Assets.SoundBank` probably keys or names what it builds by that string. Two skies asking for "Sky" with different note sets could end up sharing the wrong one. Keeping the old sky's bank named "Sky" means that scene gets the same bank it does now. For "Calm Sky", the octave loop runs for octave 0 and 1 only, so the bank holds the notes from `kRootNote` and from `kRootNote + 12` in each scale. There are no tones above `kRootNote + 24`, because no third bird exists to play them.

The beat denominator construction currently sits inline in `Build` as a `Select` over a literal array. I'll move it into a small helper, `BeatDenominators`, that takes the sky's beats-per-step values. That keeps `Build` reading as a list of assignments. The mapping itself stays identical: `m_BeatsPerStep` is the value and `m_Icon` is `Assets.Sprite("Beats " + beats)`.

The controller now gets `sky.BirdAmplitudes.ToArray()` rather than the array itself. The settings are static and live for the whole program, and each scene build creates a new controller. If the controller ever writes into its amplitude array, it should not change the numbers the next build of that sky starts from. The copy costs nothing and keeps the settings read-only in practice. `System.Linq` is already imported, so `ToArray` needs nothing new.

A few edge cases remain:

- A sky with no amplitudes would give zero birds. That makes no sense for this scene, so the comment on the field states that a sky has as many birds as amplitudes. Both entries have at least two.
- An empty beats-per-step array would give the settings bar nothing to cycle through. Both entries have three or more.
- `m_DefaultBirdIndex` stays 0, which is valid for any sky with at least one bird.

What else has to change is mostly comments. The comment above `Build` now says every sky draws in the same environment and what the settings supply. The comment above `SoundBank` now says each sky has its own bank named after it. The comment on `s_Scales` now reflects that every sky shares it.

Nothing else in the program needs touching. The scenes file still calls `SkyScene.Register()` with no arguments, and that signature is unchanged. Whatever lists registered scenes will probably pick up "Calm Sky" on its own, though that still has to be checked against how the menu enumerates them.

A test should build both scenes and pin down the following:

- For "Sky": the controller's `m_BirdCount` is 3, the metronome reads 480, there are four denominators with `m_BeatsPerStep` 1, 2, 4 and 8, and `m_MaximumLength` is 16.
- For "Calm Sky": the controller's `m_BirdCount` is 2, the metronome reads 320, there are three denominators starting at 2, and `m_MaximumLength` is 10.
- Calm Sky's sound bank contains the root of each scale and the notes twelve and twenty-four semitones above it, but not the note thirty-six above it.
- For both skies, the amplitude array the controller holds is equal to but not the same instance as the settings' array.

@@ -16,15 +16,54 @@
 {
 	static class SkyScene
 	{
-		const int kBirdCount = 3;
 		const NoteIdentifier kRootNote = NoteIdentifier.C3;
 
-		// Assets the prefabs and the scene share: the bird prefab's default scale is the first.
+		// What sets one sky apart from another. The prefabs are made once for every sky, so all skies share the scales.
+		sealed class SkySettings
+		{
+			// The scene's name, which also names its sound bank.
+			public string Name;
+			public int BeatsPerMinute;
+			// A loudness for each bird: a sky has as many birds as it has amplitudes, each an octave above the one before.
+			public float[] BirdAmplitudes;
+			// The beat divisions the settings bar offers.
+			public int[] BeatsPerStep;
+			// The most segments a drawn path may have.
+			public int MaximumPathLength;
+
+			public int BirdCount => BirdAmplitudes.Length;
+		}
+
+		// The sky as it has been, and a calmer one: two birds, a slower metronome, shorter paths and no step on every beat.
+		static readonly SkySettings[] s_Skies =
+		{
+			new SkySettings
+			{
+				Name = "Sky",
+				BeatsPerMinute = 480,
+				BirdAmplitudes = new[] { 0.8f, 0.7f, 0.6f },
+				BeatsPerStep = new[] { 1, 2, 4, 8 },
+				MaximumPathLength = 16,
+			},
+			new SkySettings
+			{
+				Name = "Calm Sky",
+				BeatsPerMinute = 320,
+				BirdAmplitudes = new[] { 0.8f, 0.7f },
+				BeatsPerStep = new[] { 2, 4, 8 },
+				MaximumPathLength = 10,
+			},
+		};
+
+		// Assets the prefabs and every sky share: the bird prefab's default scale is the first.
 		static MusicalScale[] s_Scales;
 
 		public static void Register()
 		{
-			Engine.RegisterScene("Sky", Build);
+			foreach (SkySettings sky in s_Skies)
+			{
+				Engine.RegisterScene(sky.Name, () => Build(sky));
+			}
 			s_Scales = new[] { Scale("Major Pentatonic", 2, 2, 3, 2, 3), Scale("Minor Pentatonic", 3, 2, 2, 3, 2), Scale("Major", 2, 2, 1, 2, 2, 2, 1) };
 			Assets.Prefab("Bird - Draw", BirdPrefab);
 			Assets.Prefab("Path Line - Draw", PathLinePrefab);
@@ -33,8 +72,9 @@
 			Assets.Prefab("UIDrawCanvasController", DrawCanvasPrefab);
 		}
 
-		// The camera shows 427 x 240 units; a path segment of 32 units is 96 pixels.
-		static void Build()
+		// The camera shows 427 x 240 units; a path segment of 32 units is 96 pixels. Every sky draws in the same
+		// environment; its settings give its birds, tempo, beat divisions and path length.
+		static void Build(SkySettings sky)
 		{
 			Camera camera = Assets.MainCamera(new Vector3(0f, 0f, -10f), 120f);
 			Assets.EventSystem();
@@ -42,10 +82,9 @@
 			UINavigationController navigationController = Assets.Object<UINavigationController>("Canvas");
 
 			AudioController audioController = Assets.Object<AudioController>("Audio");
-			audioController.m_Metronome.BeatsPerMinute = 480;
-			audioController.m_SoundBank = SoundBank();
-			audioController.m_BeatDenominators = new[] { 1, 2, 4, 8 }
-				.Select(beats => new AudioController.BeatDenominator { m_BeatsPerStep = beats, m_Icon = Assets.Sprite("Beats " + beats) }).ToArray();
+			audioController.m_Metronome.BeatsPerMinute = sky.BeatsPerMinute;
+			audioController.m_SoundBank = SoundBank(sky);
+			audioController.m_BeatDenominators = BeatDenominators(sky.BeatsPerStep);
 
 			// Drawing happens above the toggles and settings bar at the bottom of the screen.
 			PathDrawer pathDrawer = Assets.Object<PathDrawer>("Path Drawer");
@@ -53,7 +92,7 @@
 			pathDrawer.m_ViewportRect = new Rect(0.05f, 0.2f, 0.9f, 0.75f);
 			pathDrawer.m_PathSegmentDistance = 32f;
 			pathDrawer.m_PathZOffset = 10f;
-			pathDrawer.m_MaximumLength = 16;
+			pathDrawer.m_MaximumLength = sky.MaximumPathLength;
 
 			InstructionPointer instructionPointer = Assets.Object<InstructionPointer>("Instruction Pointer", null, new Vector3(0f, 18f, 0f));
 			instructionPointer.m_Camera = camera;
@@ -65,11 +104,12 @@
 			instructionPointer.gameObject.SetActive(false);
 
 			DrawController controller = Assets.Object<DrawController>("Draw");
-			controller.m_BirdCount = kBirdCount;
+			controller.m_BirdCount = sky.BirdCount;
 			controller.m_DefaultBirdIndex = 0;
 			controller.m_PathDrawer = pathDrawer;
 			controller.m_AudioController = audioController;
-			controller.m_BirdAmplitudes = new[] { 0.8f, 0.7f, 0.6f };
+			// Each build has its own copy, so the sky's settings stay as they are however the controller uses them.
+			controller.m_BirdAmplitudes = sky.BirdAmplitudes.ToArray();
 			controller.m_MusicalScales = s_Scales;
 			controller.m_NavigationController = navigationController;
 			controller.m_InstructionPointer = instructionPointer;
@@ -83,14 +123,22 @@
 			return scale;
 		}
 
-		// A tone for each note a bird's path can give: an index from 0 to the scale's length (a path drawn straight up) in
-		// each scale, from each bird's root (an octave apart).
-		static SoundBank SoundBank()
+		// A denominator, with its icon, for each beat division a sky offers.
+		static AudioController.BeatDenominator[] BeatDenominators(int[] beatsPerStep)
+		{
+			return beatsPerStep
+				.Select(beats => new AudioController.BeatDenominator { m_BeatsPerStep = beats, m_Icon = Assets.Sprite("Beats " + beats) }).ToArray();
+		}
+
+		// A tone for each note a sky's birds can give: an index from 0 to the scale's length (a path drawn straight up) in
+		// each scale, from each bird's root (an octave apart). Each sky has its own bank, named after it, so a sky with
+		// fewer birds loads fewer tones.
+		static SoundBank SoundBank(SkySettings sky)
 		{
 			var notes = new SortedSet<NoteIdentifier>();
 			foreach (MusicalScale scale in s_Scales)
 			{
-				for (int octave = 0; octave < kBirdCount; octave++)
+				for (int octave = 0; octave < sky.BirdCount; octave++)
 				{
 					for (int index = 0; index <= scale.Length; index++)
 					{
@@ -98,7 +146,7 @@
 					}
 				}
 			}
-			return Assets.SoundBank("Sky", 0.6f, notes.ToArray());
+			return Assets.SoundBank(sky.Name, 0.6f, notes.ToArray());
 		}
 
 		// The bird flies its body along the path; its model (hidden until it plays) turns and shrinks at the path's end.
